The projection transformation group on the tools page always puts its three commands behind one drop-down entry, and that entry carries the same caption as the group around it. Where the ribbon has room, this costs an extra click and repeats a label without telling the user anything new. Whoever creates the group should be able to have the three commands placed directly on it instead, in the same order and built the same way, and to ask a group afterwards which arrangement it has. A group created as today, without saying anything, must keep its drop-down.

The constructor first fills a local list with the command items, each named by the full name of its command type, and then wraps that whole list in one SubItem. The SubItem is the only thing added to itemList, so the group ends up with a single entry whatever the host would prefer. The header comment describes exactly this: one drop-down entry with three children.

What makes this awkward is stated in the comment beside the SubItem: the same resource string is that entry's caption and the group's Text. A user therefore sees a group with a label, and inside it one entry with the same label, and has to open it to reach anything. That is reasonable on a crowded page, but with space to spare the middle layer adds nothing. The constructor takes no argument, so there is no way to ask for anything else.

The commands are already complete IItem objects before they are wrapped, and itemList is itself a list of IItem. Placing them directly on the group needs no new kind of item and no second description of the commands; it only means adding the same objects to itemList without the SubItem in between. So I keep the command list as it is and branch only at the point where it is handed to the group.

I choose the arrangement through a constructor argument rather than a property that can be set later. A host probably reads the entries once while it draws the ribbon, and a setter used after that would appear to work while changing nothing on screen. Fixing the choice at construction avoids that trap. The value is kept in a readonly field and exposed through a read-only property, so code holding a group can tell which arrangement it has without inspecting the types of its entries.

The parameterless constructor has to stay. Plugin classes like this one are probably created by reflection, and that route needs a public constructor without arguments. It now passes true to the new one, so a group created that way gets the same SubItem as before, with the same caption, children, type name and trailing false and true arguments. I prefer two constructors to one with an optional parameter, because an optional parameter does not leave a real parameterless constructor behind for reflection to find.

Taking the two cases by value: new RPGDataProject() gives an itemList with one element today, a SubItem captioned with Resources.String_ProjectTransformation, and it still gives exactly that afterwards. Passing false, which does not compile today, gives an itemList with three elements and no SubItem. The first is the item named after SimplePntProjectCalss and the second is the one named after MutiClsProjectClass, so the order inside the drop-down carries over to the group.

The one detail worth care is the second item, which is built with an extra true argument unlike its neighbours. I take it to be a separator or group-start flag, but that is an inference and should be checked against Item. Since the same object is used in both arrangements, the flag travels with it; if it does draw a separator, one would probably appear before the second command on the group too, which seems a sensible outcome. I do not want to build the items differently per arrangement on a guess.

The group keeps its own caption in both cases. In the direct arrangement the shared resource string is no longer used for an entry, so the remark that changing the resource alters both captions only holds for the drop-down. I move that remark into the branch where it is true and say in the other branch that the caption is left to Text. The type name of SubItemProject is likewise not passed anywhere when there is no drop-down, so anything that looks the entry up by that name would not find it; only callers who ask for the direct arrangement meet this.

Some existing descriptions would become wrong otherwise. The header speaks of a single drop-down entry as the only possibility, and the comment on the list speaks of children, which is not what the commands are when they sit on the group. Both need new wording. IItems also deserves a short description, because the number of entries a caller receives now depends on how the group was created, and that is the first thing someone iterating over it will want to know.

A test should pin three things. The parameterless constructor yields one entry of type SubItem and reports the drop-down arrangement. Passing true gives the same result. Passing false yields three entries, none of them a SubItem, in the order the commands are listed, and reports the direct arrangement. It remains to be checked by hand that the ribbon host draws a plain Item placed straight on a group; the interface type allows it, and other groups probably do so already.

@@ -1,7 +1,8 @@
 /*
- * Describes one ribbon group of the tools page: the constructor builds a single drop-down entry
- * whose three children are named by their command types' full names, and the IRibbonPageGroup
- * properties expose that entry plus fixed keys and the caption.
+ * Describes one ribbon group of the tools page. Its three commands are named by their command
+ * types' full names; they are either gathered under a single drop-down entry, which is the
+ * default, or placed on the group one by one. The layout is chosen at construction, and the
+ * IRibbonPageGroup properties expose the resulting entries plus fixed keys and the caption.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,23 @@
 	/// </summary>
 	public class RPGDataProject : IRibbonPageGroup
     {
+        /// <summary>
+        /// 创建分组，三个投影转换命令收在一个下拉项中。
+        /// </summary>
         public RPGDataProject()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 创建分组，并指定三个投影转换命令的排列方式。
+        /// </summary>
+        /// <param name="useDropDown">true 时收在一个下拉项中；false 时按相同顺序直接放在分组上。</param>
+        public RPGDataProject(bool useDropDown)
         {
             #region 投影转换
-            // Children keep the order they are added in; the second is built with an extra true
-            // argument, unlike its neighbours.
+            // The commands keep the order they are added in, whichever layout is used; the second
+            // is built with an extra true argument, unlike its neighbours.
             List<IItem> projectItemList = new List<IItem>();
             projectItemList.AddRange(new IItem[] { new Item(typeof(SimplePntProjectCalss).ToString()),
                 new Item(typeof(MutiClsProjectClass).ToString(), true),
@@ -29,10 +42,19 @@
             #endregion
 
             itemList = new List<IItem>();
-            // The same resource string serves as this entry's caption and as the group Text, so
-            // editing that resource changes both.
-            itemList.Add(new SubItem(Resources.String_ProjectTransformation, projectItemList.ToArray(),
-                typeof(SubItemProject).ToString(),false,true));
+            this.useDropDown = useDropDown;
+            if (useDropDown)
+            {
+                // The same resource string serves as this entry's caption and as the group Text, so
+                // editing that resource changes both.
+                itemList.Add(new SubItem(Resources.String_ProjectTransformation, projectItemList.ToArray(),
+                    typeof(SubItemProject).ToString(),false,true));
+            }
+            else
+            {
+                // The commands become entries of the group itself; the caption is left to Text.
+                itemList.AddRange(projectItemList);
+            }
         }
 
         #region IRibbonPageGroup 成员
@@ -46,6 +68,9 @@
 
         private List<IItem> itemList = null;
 
+        /// <summary>
+        /// 分组上的项：下拉排列时只有一个下拉项，直接排列时依次为三个命令。
+        /// </summary>
         public IItem[] IItems
         {
             get 
@@ -92,6 +117,21 @@
         }
 
         #endregion
+
+        #region 排列方式
+        private readonly bool useDropDown;
+
+        /// <summary>
+        /// 命令是否收在一个下拉项中；在构造时确定，之后不再改变。
+        /// </summary>
+        public bool UseDropDown
+        {
+            get
+            {
+                return useDropDown;
+            }
+        }
+        #endregion
     }
     #endregion
 }
